The compile tests check a few constants in the generated constants package, but they leave real gaps. Nothing checks the plain case where DRAM is not requested: the MIG constant should then be off and no constraint or netlist should reach the compile. Nothing checks that choosing a clip for the SFP slot leaves the other constants alone. Nothing checks that compiling the same target twice produces the same package. These are the behaviours the USRP compile step is meant to guarantee, and they should be covered before that code is changed again.

Each test goes through the private `Compile` helper. That helper composes a host with the requested toggles, instantiates the device, optionally chooses a clip and compiles the FPGA target with or without DRAM. The tests then pull the single `PkgLvFpgaConst.vhd` entry out of `ClientFiles` through `Constants` and look for literal lines such as `constant kInsertBank0Mig : boolean := False;`. This works, but every expectation repeats the full VHDL line by hand. The coverage also sits almost entirely on the positive side of each feature.

DRAM is the clearest gap. `DramAddsTheTargetClassConstraintAndNetlist` compiles `USRP-2953R120` with `dram: true` and expects exactly one constraint and one client file path. No test compiles that same device without DRAM. So the code path that attaches the XDC and the EDF could start adding them always and every test would still pass. Today `Compile("USRP-2953R120")` is never exercised. After this work it will be, and the test will expect `kInsertBank0Mig` to be `False`, `Constraints` to be empty and `ClientFilePaths` to be empty. That mirrors the DRAM test on the same target class, so the two tests together pin the switch in both directions.

The clip has a similar gap. `AClipInTheSlotPopulatesTheSfpClip` only asks whether `kSfpClipPopulated` flips to `True`. Choosing a clip goes through `host.ChooseClip` before compilation. A regression that let the clip disturb other settings, for example by turning on the MIG or changing the settings bus clock, would go unnoticed. For `Compile("USRP-2940R", "TenGbEClip")` I expect `kInsertBank0Mig` to stay `False` and `kRadioSettingsBusAt40` to stay `True`, the same values the clip-less compile of that device shows in the first test. I deliberately do not assert anything about constraints with a clip, because a clip may well bring its own. Only the constants that the existing tests already establish for that device are fair to pin.

The third case is determinism. The constants package is text written out by the compiler. If it ever picked up ordering from a hash-based collection or embedded anything time-dependent, identical inputs would produce different files and builds would not be reproducible. Compiling `USRP-2953R120` with DRAM twice and comparing the two `Constants` strings with `Assert.Equal` covers the richest configuration in the file. Each call composes a fresh host through `Plugin.Compose`, so the comparison is between two independent compilations and not a cached result.

To keep the new assertions readable, I want one small helper that formats the expected line from a name and a boolean, so the exact text is no longer spelled out at every call. The helper is `AssertConstant(results, name, value)` and it builds `$"constant {name} : boolean := {value};"`. C# renders `bool` as `True` or `False`, which is exactly the casing the package uses, so `AssertConstant(results, "kSfpClipPopulated", false)` checks the same text as the existing `"constant kSfpClipPopulated : boolean := False;"`. The check is still `Assert.Contains` against `Constants(results)`, so nothing is loosened.

I could have turned the 40 MHz test into a theory over devices instead. But it needs `Plugin.TwinRxToggle`, and I do not know whether that is a compile-time constant usable in `InlineData`. It probably is a string, but that still has to be checked, so I leave that test as it is. I also leave the X410 failure test alone, because it already pins the exception message. The first test I do rewrite to use the helper, compiling once into `results` and asserting the same three values. Its assertions keep the same device and the same expected values, and the shared test case now uses the shared form.

The change touches four places. The helper goes next to `Constants`. The first test is rewritten to use the helper. The new no-DRAM test follows the DRAM test it contrasts with. The clip-isolation and determinism tests follow the clip test. Production code is untouched, and every existing expectation remains at the same strength.

@@ -21,14 +21,19 @@
 
         private static string Constants(CompilationResults results) => results.ClientFiles.Single(f => f.Key == "PkgLvFpgaConst.vhd").Value;
 
+        private static void AssertConstant(CompilationResults results, string name, bool value)
+        {
+            Assert.Contains($"constant {name} : boolean := {value};", Constants(results));
+        }
+
         [Fact]
         public void CompilingWritesTheUsrpConstantsPackage()
         {
-            var constants = Constants(Compile("USRP-2940R"));
+            var results = Compile("USRP-2940R");
 
-            Assert.Contains("constant kInsertBank0Mig : boolean := False;", constants);
-            Assert.Contains("constant kRadioSettingsBusAt40 : boolean := True;", constants);
-            Assert.Contains("constant kSfpClipPopulated : boolean := False;", constants);
+            AssertConstant(results, "kInsertBank0Mig", false);
+            AssertConstant(results, "kRadioSettingsBusAt40", true);
+            AssertConstant(results, "kSfpClipPopulated", false);
         }
 
         [Fact]
@@ -42,9 +47,34 @@
         }
 
         [Fact]
+        public void WithoutDramNoConstraintOrNetlistIsAdded()
+        {
+            var results = Compile("USRP-2953R120");
+
+            AssertConstant(results, "kInsertBank0Mig", false);
+            Assert.Empty(results.Constraints);
+            Assert.Empty(results.ClientFilePaths);
+        }
+
+        [Fact]
         public void AClipInTheSlotPopulatesTheSfpClip()
         {
             Assert.Contains("constant kSfpClipPopulated : boolean := True;", Constants(Compile("USRP-2940R", "TenGbEClip")));
+        }
+
+        [Fact]
+        public void ChoosingAClipLeavesTheOtherConstantsAlone()
+        {
+            var withClip = Compile("USRP-2940R", "TenGbEClip");
+
+            AssertConstant(withClip, "kInsertBank0Mig", false);
+            AssertConstant(withClip, "kRadioSettingsBusAt40", true);
+        }
+
+        [Fact]
+        public void CompilingTheSameTargetTwiceWritesTheSameConstantsPackage()
+        {
+            Assert.Equal(Constants(Compile("USRP-2953R120", dram: true)), Constants(Compile("USRP-2953R120", dram: true)));
         }
 
         [Fact]
